Every refresh of an account entry's connection warning throws away the record of what failed and builds a new one, even when the account is still offline for the same reason. The folder list therefore cannot tell a lasting failure from a fresh one, nor say how long it has lasted, and a user who already knows about it cannot put the warning away. Keep the record while the same failure lasts, expose when it was first noticed, and let the warning be dismissed until the account recovers or fails for another reason. Undismissed warnings must show exactly when they do today.

UpdateWarning currently works everything out from scratch. It asks the account for its online state, sets ShowWarning when the account is offline because of OfflineReason.ConnectionFailure or OfflineReason.Authentication, and then assigns LastConnectionException either a brand new ConnectionException or null. Nothing in it looks at what the previous call found, so the entry knows only the present moment and has no notion of a failure that goes on.

That is the root of all three gaps. With no memory of the previous reason there is nothing to compare with, so a second call during the same outage looks just like the first. A start time cannot be offered because no call knows whether it is the first. Hiding the warning from outside by setting ShowWarning to false does not last either, because the next UpdateWarning sets it to true again while the account is still failing.

The smallest state that closes the gaps is the reason of the failure now being tracked, a flag saying that the user has dismissed it, and the time it was first noticed. I keep the reason as a nullable OfflineReason, with null meaning there is nothing to warn about. The first two are private, since they only serve UpdateWarning and DismissWarning. The time is public to read as WarningSince, because a balloon is the natural place to show it. I store it in UTC so that a clock change during a long outage does not distort the duration; whoever displays it converts it.

I considered comparing exceptions instead of reasons, since LastConnectionException is already there. That would mean comparing message texts, which come from localised resources, and it would tie the logic to a public field that other code can assign. The reason is the thing that decides both the warning and the text, so comparing it is direct. I also considered leaving dismissal to the folder control, but the control would then need its own per-account memory of the failure and would have to notice when it changes, which is precisely what the entry is in a position to know.

The condition for warning moves into getConnectionFailure with its meaning intact. The two reasons are joined by a pattern `or`, so the offline check applies to both of them, and I keep that expression as it is. It returns the reason when there is something to warn about and null in every other case, including being offline for some other reason. UpdateWarning then has one value to reason about instead of a boolean and an out variable that is only meaningful part of the time.

Take an account that fails to reach its server and is refreshed twice. At present the first call sets ShowWarning to true with an exception carrying ConnectionFailedServer, and the second builds another exception with the same text. With the new lines the first call finds ConnectionFailure against a stored null, so it records the reason, sets WarningSince and creates the exception. The second finds ConnectionFailure against ConnectionFailure, skips the reset, and leaves the same exception object and the same time in place, with ShowWarning still true.

Now suppose the user dismisses the warning after the first refresh. DismissWarning sets ShowWarning to false, and the second refresh keeps it false because the stored reason has not changed. If the next refresh reports Authentication instead, the reasons differ, so the dismissal is dropped, WarningSince moves to the new moment, the exception is rebuilt with ConnectionFailedSignIn, and ShowWarning becomes true. If the account comes online, everything is cleared, and a later ConnectionFailure counts as new even though it has the same reason as before.

LastConnectionException is a public field, so I have to allow for other code assigning it. If something sets it to null during a failure, the next refresh fills it again, as happens now, which is why the creation uses `??=` outside the reset block. When there is no failure the field is always set to null, also as now. The one difference is that an exception assigned from elsewhere during a failure survives refreshes until the reason changes, where today it is replaced by the generic one. I accept that, since it follows from keeping the record, but other assignments to the field still have to be checked.

While a warning is dismissed, the exception and WarningSince stay available although ShowWarning is false. That pairing cannot come out of UpdateWarning today, but it arises only after someone calls DismissWarning, so existing callers do not meet it. Dismissing when no failure is tracked does nothing, so it cannot suppress a future warning by accident. WarningSince is when the entry first saw the failure, not when the connection dropped, and its comment says so. The folder control creates one of these nodes per account folder, so a recreated node starts with no memory of an earlier dismissal.

Tests should pin down the transitions: the same exception object and time across two refreshes with one reason, a dismissal that survives such a refresh, and its end both on recovery and on a switch between the two reasons. One more should confirm that being offline for any other reason gives no warning, no exception and no time. The account state has to be controllable for that, which probably means a stub behind GetOnlineState. The signature of UpdateWarning stays as it is, so its callers need no adjustment, and offering the dismissal in the user interface is a separate step in the folder control.

@@ -3,6 +3,7 @@
 using MailClient.Common.UI.ImageList;
 using MailClient.Protocols.Imap;
 using MailClient.Storage.Application;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -10,11 +11,18 @@
 {
 	/// <summary>
 	/// Account entry: shows the account avatar and connection warning, and tracks the progress
-	/// animation and running operations.
+	/// animation and running operations. The warning can be dismissed for as long as the same
+	/// failure lasts.
 	/// </summary>
 	public class RootFolderTreeNode : FolderTreeNode
 	{
+		/// <summary>What failed; kept while the same failure lasts, even if it is dismissed.</summary>
 		public ConnectionException LastConnectionException;
+
+		/// <summary>
+		/// When this entry first noticed the present failure (UTC), or null when there is none.
+		/// </summary>
+		public DateTime? WarningSince { get; private set; }
 
 		public int AnimationProgress;
 		public static int DefaultAnimationFadeIn = 5;
@@ -27,6 +35,9 @@
 		public HashSet<int> OperationsInProgress = new();
 
 		public int ProcessToken { get; } = MailClient.Storage.Application.Status.StatusUpdate.GetNextToken();
+
+		private OfflineReason? warningReason;
+		private bool warningDismissed;
 
 		public RootFolderTreeNode(controlFolders control, Folder folder)
 			: base(control, folder)
@@ -41,13 +52,42 @@
 			}
 		}
 
-		/// <summary>The warning follows the account's state, what failed kept for its balloon.</summary>
+		/// <summary>
+		/// The warning follows the account's state, what failed kept for its balloon until the
+		/// account recovers or fails for another reason.
+		/// </summary>
 		public void UpdateWarning()
 		{
-			// Warn only when the account is offline because of a connection or authentication
-			// failure; other offline reasons show no warning.
-			this.ShowWarning = this.Folder.Account.GetOnlineState(out var reason) is false && reason is OfflineReason.ConnectionFailure or OfflineReason.Authentication;
-			this.LastConnectionException = this.ShowWarning ? new ConnectionException(reason == OfflineReason.Authentication ? MailClient.Resources.UI_base.ConnectionFailedSignIn : MailClient.Resources.UI_base.ConnectionFailedServer) : null;
+			var failure = this.getConnectionFailure();
+
+			// Recovery or a different failure ends the previous one together with its dismissal.
+			if (failure is null || failure != this.warningReason)
+			{
+				this.warningReason = failure;
+				this.warningDismissed = false;
+				this.WarningSince = failure is null ? null : DateTime.UtcNow;
+				this.LastConnectionException = null;
+			}
+
+			if (failure is not null)
+			{
+				this.LastConnectionException ??= new ConnectionException(failure == OfflineReason.Authentication ? MailClient.Resources.UI_base.ConnectionFailedSignIn : MailClient.Resources.UI_base.ConnectionFailedServer);
+			}
+
+			this.ShowWarning = failure is not null && !this.warningDismissed;
+		}
+
+		/// <summary>Hides the warning until the account recovers or fails for another reason.</summary>
+		public void DismissWarning()
+		{
+			// Without a failure there is nothing to dismiss, and the next one must still show.
+			if (this.warningReason is null)
+			{
+				return;
+			}
+
+			this.warningDismissed = true;
+			this.ShowWarning = false;
 		}
 
 		private void resetAvatar()
@@ -80,6 +120,19 @@
 			this.AllowImageInvert = false;
 		}
 
+		/// <summary>The failure to warn about, or null when there is none.</summary>
+		private OfflineReason? getConnectionFailure()
+		{
+			// Warn only when the account is offline because of a connection or authentication
+			// failure; other offline reasons show no warning.
+			if (this.Folder.Account.GetOnlineState(out var reason) is false && reason is OfflineReason.ConnectionFailure or OfflineReason.Authentication)
+			{
+				return reason;
+			}
+
+			return null;
+		}
+
 		public override void ResetAppearance()
 		{
 			// The base call runs first, then the avatar is set again, so it replaces any icon the
